With sequential signing on, a document accepts one signatory at a time. If two people are given the same signing order, only the one listed first may sign, and the other is refused until that signature exists. Owners need a per-document choice to let everyone on the same order sign in any sequence, while later orders still wait for all of them. Code working with the document should also be able to get everyone whose turn it is, and tell whether others on a person's turn are still outstanding. Documents that do not opt in must behave and be stored as today.

The rule about whose turn it is lives in two methods. GetNextOrderSignatory filters to signatories with an empty Signature, sorts by SigningOrder and takes the first. CanSign then compares that single person's ItemId with the one asking. Everything about sequential signing therefore rests on there being exactly one next person.

That assumption breaks down when two signatories carry the same SigningOrder. Nothing in these lines forbids it, and the comment in GetNextOrderSignatory even says what happens on a tie: the sort is stable, so the earlier array entry wins. A shared order is accepted as data but has no meaning of its own. It silently becomes array order.

Take four signatories: A with order 1 who has signed, B and C both with order 2, and D with order 3, none of the last three signed. Today GetNextOrderSignatory returns B. CanSign returns true for B, false for C and false for D. Refusing D is right. Refusing C is the awkward part, because C has the same order as B and is held back only by its position in the array.

The simplest remedy would be to treat equal orders as a shared turn always. I don't want that. A document whose signatories all hold the same order, perhaps because nobody filled it in, is signed today strictly in array order when SequentialSignatureEnabled is on. Changing the meaning for everyone would open such documents to all signatories at once. So the behaviour has to be a choice, and since SequentialSignatureEnabled is already a flag on the document, a second flag beside it, SharedSigningOrderEnabled, is the natural place for it.

Another route is to leave the document alone and pass the choice into CanSign as an argument. That would let two callers disagree about the same document, one admitting C and the other refusing. Whether two people share a turn is a property of the document, so it belongs in its state, and CanSign keeps its present signature.

A new property on a stored entity affects saved data, so I mark it with BsonIgnoreIfDefault. While the flag is false it is not written, which means documents that never opt in gain no field. A stored document without the field loads with the flag false, the default for a bool, so there is nothing to migrate. Switching the flag off again and saving the whole document simply leaves the field out.

For the turn itself I want one method that answers who is due now. GetNextOrderSignatories starts from the unsigned signatories in signing order. When sequential signing is off it returns all of them, which agrees with CanSign letting any signatory through in that mode. When it is on without the new flag, it returns at most the first. With both flags on, it returns everyone whose SigningOrder equals that of the first. It hands back an array, so the answer does not shift under a caller who stores a signature while looping over it.

GetNextOrderSignatory stays, with the same return type and the same result, because other code probably uses it to pick the next person to contact. Both methods need the same filter and sort, so I move that into a private GetPendingSignatories and let the singular one take its first element. Its comment should also say that on a shared turn it names only one of several people, since that is the trap for someone who opts in and keeps calling it.

In CanSign, the sequential branch asks for the group instead of the single person. An empty group means everyone has signed, and the method still returns true there, as it does now for a null next signatory. Otherwise it returns whether any member of the group has the given ItemId. Without the flag the group holds at most one person, and it is the same one GetNextOrderSignatory returns, so the outcome is the same comparison as before.

Running the example through the new code with both flags on, the pending list is B, C, D and the lowest order is 2, so the group is B and C. CanSign gives true for B, true for C and false for D. Once C signs, the pending list is B and D, the group is B alone, and D is still refused. When B signs too, the group becomes D. With the new flag off, the first step yields only B, and C is refused exactly as today.

Someone on a shared turn who has already signed is refused while a colleague is outstanding, because the group contains only unsigned entries. That matches the sequential rule today, where a person who has signed is not the next signatory. I see no reason to make shared turns more lenient on that point.

There is one more need that shared turns create. Code that contacts the next signatory after each signature probably assumes every signature moves the turn forward. With B and C together, C signing does not: B is still due and has presumably been contacted already. IsSharedOrderPending answers this for a given person. It returns true when someone else with the same SigningOrder has not signed, and false when either flag is off or the person is not a signatory. In the example, after C signs it returns true for C, and after B signs as well it returns false, which is the moment to approach D.

Letting two people sign in the same period raises the question of overlapping work on the same output files. This is not a new kind of exposure, since CanSign already admits every signatory when SequentialSignatureEnabled is off. Still, whether the signing flow copes when two people start from the same files has to be checked before the option is offered widely.

Tests should pin the four-person example with the flag on and off, including D being refused until both B and C have signed. They should also cover a fully signed document, where the group is empty and CanSign is true, and a non-sequential document, where the group is every unsigned signatory. One case should check IsSharedOrderPending before and after the last person on a turn signs. Finally, a serialization test should confirm that the field is absent when the flag is false and survives a round trip when it is true.

@@ -2,9 +2,10 @@
  * Models a signing document stored in MongoDB: its files, owner, ordered signatories and status
  * flags, plus helpers that work out signing state from each signatory's Signature. A signatory
  * counts as signed when its Signature is not empty under Signature.IsEmpty. IsSigned, CanSign,
- * GetNextOrderSignatory and the latest-signature helpers all build on that test. Enum fields are
- * stored by name, and stored fields with no matching property are skipped on load for this class
- * and its subclasses.
+ * GetNextOrderSignatory and the latest-signature helpers all build on that test. Sequential signing
+ * admits one signatory at a time, unless SharedSigningOrderEnabled lets those with the same
+ * SigningOrder share a turn. Enum fields are stored by name, and stored fields with no matching
+ * property are skipped on load for this class and its subclasses.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -37,6 +38,15 @@
     public Signatory[] Signatories { get; set; }
     public string InvitationTemplateName { get; set; }
     public bool SequentialSignatureEnabled { get; set; }
+
+    /// <summary>
+    /// Lets signatories with the same SigningOrder sign in any sequence among themselves; later
+    /// orders still wait for all of them. Has no effect unless SequentialSignatureEnabled is on,
+    /// and is stored only when true.
+    /// </summary>
+    [BsonIgnoreIfDefault]
+    public bool SharedSigningOrderEnabled { get; set; }
+
     public bool IsOwnerSignatoryAdded { get; set; }
     public DateTime? RollOutDate { get; set; }
     public DateTime? CompleteDate { get; set; }
@@ -52,6 +62,24 @@
         // signatory and when their signature is still empty.
         var personSignatory = Signatories.FirstOrDefault(s => s.Person.ItemId == personId);
         return personSignatory is not null && !personSignatory.Signature.IsEmpty();
+    }
+
+    /// <summary>
+    /// Tells whether anyone else on this person's shared turn has yet to sign. While it is true, a
+    /// signature from this person does not move the turn on to the next order.
+    /// </summary>
+    public bool IsSharedOrderPending(string personId)
+    {
+        // Turns are shared only when both options are on.
+        if (!SequentialSignatureEnabled || !SharedSigningOrderEnabled)
+            return false;
+
+        var personSignatory = Signatories.FirstOrDefault(s => s.Person.ItemId == personId);
+        if (personSignatory is null)
+            return false;
+
+        return GetPendingSignatories().Any(signatory =>
+            signatory.SigningOrder == personSignatory.SigningOrder && signatory.Person.ItemId != personId);
     }
 
     /// <summary>
@@ -92,6 +120,15 @@
         return existingSignatures.First(signature => signature.StampTime.Equals(latestSignatureTime));
     }
 
+    private IEnumerable<Signatory> GetPendingSignatories()
+    {
+        // Unsigned signatories, lowest SigningOrder first; OrderBy is stable, so entries with the
+        // same order keep their array order.
+        return Signatories
+               .Where(signatory => signatory.Signature.IsEmpty())
+               .OrderBy(signatory => signatory.SigningOrder);
+    }
+
     public string GetDocumentPreparetionContextKey()
     {
         // E.g. ItemId "d1" gives "d1_IN_PROGRESS".
@@ -108,12 +145,29 @@
 
     public Signatory GetNextOrderSignatory()
     {
-        // Picks the unsigned signatory with the lowest SigningOrder; OrderBy is stable, so on a
-        // tie the earlier array entry wins, and the result is null once everyone has signed.
-        return Signatories
-               .Where(signatory => signatory.Signature.IsEmpty())
-               .OrderBy(signatory => signatory.SigningOrder)
-               .FirstOrDefault();
+        // Picks the unsigned signatory with the lowest SigningOrder; on a tie the earlier array
+        // entry wins, and the result is null once everyone has signed. On a shared turn this is
+        // only one of the people due; GetNextOrderSignatories returns them all.
+        return GetPendingSignatories().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every unsigned signatory whose turn it is now, or an empty array once everyone has
+    /// signed. Without sequential signing that is everyone who has not signed yet.
+    /// </summary>
+    public Signatory[] GetNextOrderSignatories()
+    {
+        var pendingSignatories = GetPendingSignatories().ToArray();
+
+        if (!SequentialSignatureEnabled || pendingSignatories.Length == 0)
+            return pendingSignatories;
+
+        // Without shared turns only the signatory picked by GetNextOrderSignatory is due.
+        if (!SharedSigningOrderEnabled)
+            return pendingSignatories.Take(1).ToArray();
+
+        var nextOrder = pendingSignatories[0].SigningOrder;
+        return pendingSignatories.Where(signatory => signatory.SigningOrder == nextOrder).ToArray();
     }
 
     public bool CanSign(string personId)
@@ -126,13 +180,15 @@
         if (!SequentialSignatureEnabled)
             return true;
 
-        var nextOrderSignatory = GetNextOrderSignatory();
+        var nextOrderSignatories = GetNextOrderSignatories();
 
         // Everyone has signed, so there is no order left to enforce and any signatory passes.
-        if (nextOrderSignatory == null)
+        if (nextOrderSignatories.Length == 0)
             return true;
 
-        // E.g. orders 1 (signed), 2 and 3 (unsigned): only the order-2 person may sign.
-        return nextOrderSignatory.Person.ItemId == personId;
+        // E.g. orders 1 (signed), 2 and 3 (unsigned): only the order-2 person may sign. With
+        // orders 1 (signed), 2, 2 and 3, both order-2 people may sign if turns are shared, and
+        // only the first of them otherwise.
+        return nextOrderSignatories.Any(signatory => signatory.Person.ItemId == personId);
     }
 }
